The profile form has no way to abandon an edit. Once someone has typed over their details, the earlier values are gone from the form, and after a failed save the rejected values and the error message both stay on screen. We want the code that fills the form to be able to mark its contents as the starting point, and a cancel button to be able to put every field back to that point and clear the message. A successful save should become the new starting point. Cancelling must do nothing while a save is running, or when no starting point exists.

The form context works in one direction only. Save copies the fields into a DBUserProfile, raises IsSaving and sends the request. On success it moves on to redirectState, and on failure it writes the error into Status. Nowhere does it keep the values the user started from, so once a field is overwritten the earlier text no longer exists in this object. That is the cause of the gap: a cancel button has nothing here to go back to.

The failure path makes it more noticeable. The Catch handler lowers IsSaving and sets Status, and the comment beside it says plainly that Save never clears the message. So after a failure the user faces both the rejected input and the error text, and the only ways forward are to try again or retype the old details from memory. The state class creates its context in a field initializer and the state machine exposes it, so the same object probably serves several visits to the form, and an abandoned edit can then linger into the next one.

I need a remembered set of field values, a moment at which it is taken, and an operation that restores it. The moment cannot be construction, because the fields are still unset then and are presumably filled later from outside. The context cannot tell a programmatic fill from a user typing either, since both are just assignments. So whoever fills the form has to say when it is done, and BeginEdit is that statement: it captures whatever the five fields hold and touches nothing else, Status included.

An alternative is to keep the DBUserProfile that Save builds and restore from it. I prefer a small private FieldValues holder, for two reasons. Save turns null fields into empty strings on the way out, so restoring from the profile would quietly turn an unfilled field into an empty one. The profile object is also handed to ServerAPI, and I would rather not depend on nobody altering it afterwards. A holder that only this class writes avoids both questions.

Another option is a method that takes a profile and fills the form from it. That would force existing filling code to change how it assigns the fields, whereas BeginEdit can simply follow the assignments already being made. It remains to be checked where that filling happens, because Revert is only useful once a call to BeginEdit follows it. Until then, or until a first successful save, startValues is null and Revert returns without doing anything. That is safer than blanking a form that somebody has filled without marking it.

A successful save has to move the starting point, otherwise a later Revert would bring back details the server has already replaced. The subtle part is which values to take. The request is asynchronous, so the fields may hold something newer when the answer arrives, unless the view blocks input while IsSaving is true. I therefore capture the fields just before IsSaving goes up and only store that capture in the success handler. Storing it before TransitionTo matters as well: entering the next state may run other code that touches this context, and if the transition itself throws, the starting point still matches what was saved.

Take a form marked with Name "Ana" and Location "Oslo", which the user changes to "Anna" and "Bergen". If the request fails with the message "timeout", the present lines leave "Anna", "Bergen" and the Status "Save failed: timeout", with no route back. With the new lines the failure looks exactly the same at first, since the Catch handler still sets the same text. Calling Revert then gives "Ana" and "Oslo" again and an empty Status.

Now suppose the save succeeds with Name "Anna", but the user has typed "Annabel" while the request was under way. The starting point becomes "Anna", because that is what went out. If the form is still in use, Revert yields "Anna" and not "Annabel" or "Ana". After a failure startValues is left untouched, so the user can still return to the values from before the rejected edit.

Revert also has to stay out of the way during a request. If it restored the fields while a save was in flight, the form would show the old details while the server might be accepting the new ones. Returning early while IsSaving is true avoids that mismatch, and both handlers lower the flag, so Revert works again once the request ends. One case I accept is BeginEdit being called during a save: a success arriving afterwards replaces that mark with the values that were sent. Refilling the form at that moment seems unlikely enough not to deserve extra machinery.

Tests should pin down that Revert restores all five fields, including one that was null when marked, and empties Status. They should also cover Revert doing nothing before any mark and during a pending save, a failed save keeping the earlier mark, and a successful save adopting the sent values even when a field changes before the answer. Save keeps its signature, the profile it sends and its error text. The header comment and the remark about how long the message stays both need to mention Revert, since it now clears Status.

@@ -3,12 +3,29 @@
  * changes. Save copies the fields into a DBUserProfile and sets IsSaving while the server request
  * runs. On success it moves the game state machine to the given state; on failure it clears
  * IsSaving and puts the error message into Status.
+ * BeginEdit marks the current field values as the starting point of an edit, and a successful save
+ * replaces it with the values that were sent. Revert goes back to it and clears Status.
  */
 using UnityEngine;
 using Slash.Unity.DataBind.Core.Data;
 
 public class EditProfileStateContext : Context
 {
+    /// <summary>
+    /// The form fields as they stood at one moment.
+    /// </summary>
+    private class FieldValues
+    {
+        public string Email;
+        public string Name;
+        public string Company;
+        public string Gender;
+        public string Location;
+    }
+
+    // What Revert goes back to; null until BeginEdit is called or a save succeeds.
+    private FieldValues startValues;
+
     /// <summary>
     /// True from the start of Save until the request succeeds or fails.
     /// </summary>
@@ -72,21 +89,63 @@
         profile.Gender = this.Gender ?? string.Empty;
         profile.Location = this.Location ?? string.Empty;
 
+        // Captured now because the fields may change again before the server answers.
+        FieldValues sentValues = CaptureFields();
         IsSaving = true;
 	    
         ServerAPI.Instance.SaveProfile(profile)
         .Then(result =>
         {
             IsSaving = false;
+            startValues = sentValues;
             GameStateMachine.Instance.TransitionTo(redirectState);
         })
         .Catch(ex =>
         {
             IsSaving = false;
-            // Save never clears Status, so this message stays until something else overwrites it.
+            // Save never clears Status, so this message stays until Revert or something else overwrites it.
             Status = "Save failed: " + ex.Message;
             Debug.Log("Error: " + ex.Message);
         })
         .Done();
     }
+
+    /// <summary>
+    /// Marks the current field values as the ones Revert goes back to. Call it after filling the form.
+    /// </summary>
+    public void BeginEdit()
+    {
+        startValues = CaptureFields();
+    }
+
+    /// <summary>
+    /// Puts all fields back to the starting point and clears Status. Does nothing while a save is
+    /// running or when there is no starting point yet.
+    /// </summary>
+    public void Revert()
+    {
+        if (IsSaving || startValues == null)
+        {
+            return;
+        }
+
+        Email = startValues.Email;
+        Name = startValues.Name;
+        Company = startValues.Company;
+        Gender = startValues.Gender;
+        Location = startValues.Location;
+        Status = string.Empty;
+    }
+
+    private FieldValues CaptureFields()
+    {
+        return new FieldValues
+        {
+            Email = this.Email,
+            Name = this.Name,
+            Company = this.Company,
+            Gender = this.Gender,
+            Location = this.Location
+        };
+    }
 }
